The operations list can be narrowed only by the eight text filters and the date range. There is no way to ask for just the clearances in a given dispatch state, or just those assigned to a given responsible user, even though every row already carries both values. Callers wanting that must filter the returned list themselves. They would then compare against the mapped properties, where a NULL state or responsible reads as 0 and cannot be told apart from a real 0. I want optional state and responsible filters on the query. When either filter is set, a row whose value is NULL must not match it. The existing ten-argument call must keep working exactly as it does.

Today SelectBy opens a connection and runs sp_CARATULA_CARATULALoadDynamically with the two dates and eight optional text filters. Each text filter is sent as a parameter, with null turned into DBNull. It then maps every row through loadCARATULA_CARATULA. The loader reads ID_ESTADO_DESPACHO and ID_RESPONSABLE into int properties. When either column is NULL, the property stays at 0.

So the state and responsible values reach the caller, but only after that NULL-to-0 collapse. A caller filtering the list by property equality cannot tell a row with no state from a row whose state is genuinely 0.

The obvious way would be to add two more parameters to the stored procedure call. I am not doing that. The procedure lives on the server, and its parameter list is a contract the database rests on. Sending @ID_ESTADO_DESPACHO to a procedure that does not declare it makes every call fail.

The filtering therefore has to happen here, on the client, as the reader walks the result set. That keeps the server untouched. The cost is that the procedure still returns the full date-range set, and rows we throw away still cross the wire. For a side-panel narrowing of an already date-bounded list, that is acceptable.

The place to filter is inside the while (dr.Read()) loop, before the row is mapped. There the raw column value is still available. I can check Convert.IsDBNull on it directly instead of looking at the mapped property, where NULL has already become 0.

I will put that check in a small private helper. It takes the reader, the column name and an int? filter. If the filter has no value it returns true. If the column is DBNull it returns false. Otherwise it compares Convert.ToInt32 of the column with the filter value. Using Convert.ToInt32, the same conversion the loader uses, means a smallint or decimal column is compared exactly as it would be mapped, including the half-to-even rounding the loader's comment describes. The loop calls the helper once per column and skips the row with continue if either check fails. The procedure's row order is therefore kept for the rows that survive.

For compatibility, the current ten-argument SelectBy stays with the same signature. Its body becomes a single call to a new twelve-argument overload that passes null for both numeric filters. The existing call in the form's data-loading code passes ten arguments, so it binds to the original overload. With both filters null the helper returns true for every row, and the loop adds exactly the rows it adds today. Error behaviour is unchanged: the try/catch/finally now sits in the twelve-argument overload, which the ten-argument one returns straight through. A failure still logs, shows the message box and yields null.

I am using int? for the new parameters rather than a sentinel such as 0 or -1. Null already means "not applied" for the text filters in this class. A sentinel would also collide with the very 0 I am trying to keep distinct from NULL. Passing literal nulls from the delegating overload is unambiguous, because only one overload takes twelve arguments.

A few cases matter. A set filter on a result set that lacks the column makes the reader's indexer throw. That lands in the existing catch and returns null, the same as the loader would do for a missing column. If all rows are filtered out, the method returns an empty list, not null. That keeps the null-means-error rule the header comment insists on, so I will widen that comment to mention filtered-out rows.

A filter value of 0 matches only rows whose column is truly 0, never NULL rows. That is the whole point, and I will say so in the new overload's documentation. Since the helper reads the same column the loader reads again, each kept row reads it three times when that filter is set. That is negligible.

Take a row with ID_ESTADO_DESPACHO NULL and ID_RESPONSABLE 7. Today it is always returned, with ID_ESTADO_DESPACHO = 0 and ID_RESPONSABLE = 7. Under the new overload, a state filter of 0 drops it, because the column is DBNull, and a state filter of 3 drops it too. A responsible filter of 7 with a null state filter keeps it, mapped exactly as today.

A second row with state 3 and responsible 7 passes a state filter of 3. It fails a responsible filter of 8 and is skipped, and nothing is added for it.

Several comments become incomplete and need mending. The file header says the procedure narrows by "up to eight optional text filters" and says nothing about client-side filtering. I will add a sentence there. The class summary mentions only the side panel filters. The loader's summary explains the NULL-to-0 default, and I will point out that this is why the new filters inspect the column rather than the property.

A test should pin down four things. The ten-argument call returns the same rows in the same order as before. A numeric filter of 0 excludes NULL rows. A filter matching nothing gives an empty list rather than null. Both filters set together keep only rows satisfying both.

@@ -1,8 +1,11 @@
 /*
  * Runs a stored procedure that returns clearances between two dates, narrowed by up to eight
  * optional text filters. SelectBy sends each filter as a parameter, with null turned into DBNull,
- * and reads the result set row by row. loadCARATULA_CARATULA maps each row onto a
- * CARATULA_CARATULA, so the list keeps the procedure's row order. Any exception is logged and
+ * and reads the result set row by row. Two further optional filters, on the dispatch state and on
+ * the responsible user, are not procedure parameters: they are applied here to each row before it
+ * is mapped, and a row whose column is NULL never passes such a filter when it is set.
+ * loadCARATULA_CARATULA maps each kept row onto a CARATULA_CARATULA, so the list keeps the
+ * procedure's row order. Any exception is logged and
  * shown in a message box, and SelectBy then returns null instead of a list. Callers must therefore
  * tell a null result (an error) apart from an empty list (no matches).
  */
@@ -18,12 +21,28 @@
 {
     /// <summary>
     /// The operations list: clearances officialised in a date range, with the side panel filters
-    /// (a null filter is not applied). Returns null on error.
+    /// and optional dispatch state and responsible filters (a null filter is not applied).
+    /// Returns null on error.
     /// </summary>
     public static class CARATULA_CARATULADA
     {
         public static List<CARATULA_CARATULA> SelectBy(DateTime Fecha_Desde, DateTime Fecha_Hasta, string DESPACHO, string DESTINACION,
             string CUIT_DESPACHANTE, string COD_ADUANA, string IDENTIFICADOR_PROPIO, string FACTURACOMERCIAL, string COMPRADOR_VENDEDOR, string NOMBRE_IMPO_EXPO)
+        {
+            return SelectBy(Fecha_Desde, Fecha_Hasta, DESPACHO, DESTINACION, CUIT_DESPACHANTE, COD_ADUANA, IDENTIFICADOR_PROPIO,
+                FACTURACOMERCIAL, COMPRADOR_VENDEDOR, NOMBRE_IMPO_EXPO, null, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also keeps only the rows whose ID_ESTADO_DESPACHO and
+        /// ID_RESPONSABLE equal the given values. These two filters are applied here, not by the
+        /// stored procedure. A null value does not filter. A row whose column is NULL is dropped by
+        /// a filter that has a value, so 0 matches only a real 0 and never a missing state or
+        /// responsible. Returns null on error.
+        /// </summary>
+        public static List<CARATULA_CARATULA> SelectBy(DateTime Fecha_Desde, DateTime Fecha_Hasta, string DESPACHO, string DESTINACION,
+            string CUIT_DESPACHANTE, string COD_ADUANA, string IDENTIFICADOR_PROPIO, string FACTURACOMERCIAL, string COMPRADOR_VENDEDOR, string NOMBRE_IMPO_EXPO,
+            int? ID_ESTADO_DESPACHO, int? ID_RESPONSABLE)
         {
             // Declared outside the try so that the finally block can close the reader even when
             // reading a row throws.
@@ -58,9 +77,13 @@
                         dr = cmd.ExecuteReader();
                         while (dr.Read())
                         {
+                            // Checked on the raw column, before mapping turns a NULL into 0.
+                            if (!MatchesFilter(dr, "ID_ESTADO_DESPACHO", ID_ESTADO_DESPACHO)) continue;
+                            if (!MatchesFilter(dr, "ID_RESPONSABLE", ID_RESPONSABLE)) continue;
                             list.Add(loadCARATULA_CARATULA(dr));
                         }
-                        // With no matching rows this returns an empty list, not null.
+                        // With no matching rows, or none that pass the state and responsible
+                        // filters, this returns an empty list, not null.
                         return list;
                     }
                 }
@@ -84,7 +107,8 @@
         /// Reads each column by name. A column missing from the result set makes the indexer throw,
         /// and SelectBy's catch turns that into a null list. A NULL column leaves its property at
         /// the default: null for strings and the nullable dates, 0 for ID_ESTADO_DESPACHO and
-        /// ID_RESPONSABLE.
+        /// ID_RESPONSABLE. That is why the state and responsible filters look at the column itself
+        /// rather than at the mapped property.
         /// </summary>
         public static CARATULA_CARATULA loadCARATULA_CARATULA(SqlDataReader dr)
         {
@@ -114,5 +138,19 @@
             if (!Convert.IsDBNull(dr["LoadComplete_Item"])) caratula.LoadComplete_Item = dr["LoadComplete_Item"].ToString();
             return caratula;
         }
+
+        /// <summary>
+        /// True when no value is asked for, or when the column holds exactly that value. A NULL
+        /// column never matches a set filter. The column is converted as loadCARATULA_CARATULA
+        /// does, so a decimal is rounded half to even before the comparison. A missing column makes
+        /// the indexer throw, which SelectBy's catch turns into a null list.
+        /// </summary>
+        private static bool MatchesFilter(SqlDataReader dr, string column, int? value)
+        {
+            if (!value.HasValue) return true;
+            object raw = dr[column];
+            if (Convert.IsDBNull(raw)) return false;
+            return Convert.ToInt32(raw) == value.Value;
+        }
     }
 }
